The injury job promises that every change of a survivor's wounds is printed each hour, with whether the hour's injury update tells it. Yet a wound that stays on the survivor and only changes severity appears only when the update itself reports it as worsened, so the silent change the job should expose is never seen. Print such changes too, and say which severity the wound had before. Whenever wounds change, also give a running count of the changes, those untold, those the template does not allow, and those of treated wounds. The closing message should no longer claim that no wound changed when some did.

The point of this job is to compare two things: what really happens to the wounds, and what the hour's injury update says about them. For that comparison to mean anything, the changes have to be found without asking the update. Today that is only half true. The loop in `Follow` takes a wound from `before` when it is missing from `now`, or when `update.Worsened` contains it. The first test is independent of the update; the second is the update speaking for itself.

The result is a blind spot exactly where the job should look hardest. Take a wound that is light at the end of one turn and serious at the end of the next, while no update exists for that survivor. `now` still contains it, `update` is null, so the filter is false and nothing is printed. The "told" value can therefore never be False for a wound that is still there: the only way such a wound gets into the loop is through `Worsened`, and that same membership makes `told` true.

The cause is that only the list of wounds is remembered between turns. A wound that worsens appears to do so in place, as the same `Injury` with another `CurrentSeverity`, so comparing lists cannot show it. I need the severity as it stood at the end of the last turn. `Describe` already prints `injury.CurrentSeverity.Name.ToLower()`, and that text is enough, both to compare and to print.

I keep `wounds` as it is and put the severities in a dictionary of their own, `severities`, keyed by the wound. Turning each survivor's list into a dictionary would also work, but every use of `before` and `now` would have to follow, for no gain. Storing the severity object instead of its name would be risky: if that object is ever altered in place, the remembered value would change along with it. A string cannot do that. The lower-casing moves into a small `SeverityOf`, so that the comparison and the description use the same words.

The lookup `severities[i]` in the filter has no guard, and it needs none. A wound is in `before` only because it was in `now` when the last turn was followed, and the same place that stores `now` writes the severity of each wound in it. Writing through the indexer also means that a wound seen in many turns simply gets its latest value. A wound that is gone leaves its entry behind, which is harmless over a run capped by `MaxTurns`.

With the example above, at 30 hours, with a template duration of 24 hours and a progression, the present lines print nothing. The new lines print a "Wound course" line with the wound described as serious, then "changed from light after 30h; told False; as its template says True". If the update does list the same wound as worsened, today's line says "changed after 30h; told True", and the new one says "changed from light after 30h; told True". The rest of that line keeps its wording.

Two outcomes stay without a "from". A wound that is gone still reads " gone", because its earlier severity is not what matters there. A wound that the update calls worsened while its severity is the same still reads " changed", and the missing severity is then itself a useful sign that the update and the wound disagree.

Single lines are easy to lose in a long run, so I also want a count. Each pass through the loop raises `changes` and, where they apply, `untold`, `unallowed` and `changedTreated`. The last one deserves its own number because a treated wound's course is supposed to stop. Such a change already counts as not allowed, since `allowed` requires an untreated wound, but the overall figure would not tell why. For the untold example as the first change of a run, the tally reads 1 change, untold 1, not as the template says 0, of treated wounds 0.

I print the tally at the end of `Follow`, and only in an hour in which something changed. Printing it once at the end of the run would be neater, but the end is decided inside `NextTurn`, which probably also stops the run when the turns are used up. A tally after every change is always current, however the run ends, and quiet hours stay quiet.

That leaves the message passed to `NextTurn`. "No wound changed" is presumably what is shown when the turns run out without an update. With untold changes now visible, it would contradict the lines above it, so it stays only while `changes` is 0; otherwise the text says that wounds changed but no injury update told of it. I leave the goal itself alone: the run still ends on `updates.Any()`, because an untold change is a finding and not the update the job waits for.

A check should pin down four cases: a severity change with no update, the same change with the wound in `Worsened`, a wound unchanged over an hour, which must print nothing, and a treated wound that changes, which must raise the last count. One thing still has to be checked in the game's own code: whether treating a wound lowers its severity at once. If it does, that hour will show an untold change of a treated wound. The line would be true, but whoever reads the tally should know where it comes from.

@@ -2,9 +2,11 @@
 // building and the others barricade; turns end on the watch (a dilemma is answered with its first
 // choice) until an attack has wounded a survivor who lives, then on until the injury phase changes a
 // wound (at most MaxTurns turns in all). Each hour every change of the injured survivors' wounds is
-// printed with whether the injury phase's entry of that hour tells it and whether the wound's
-// template allows it then; once the building holds supplies that treat a wound, a survivor takes
-// the TREAT order, and the wounds treated are followed (a treated wound's course stops).
+// printed, a change of severity that no entry tells included, with whether the injury phase's entry
+// of that hour tells it and whether the wound's template allows it then, and after them the tally of
+// the run so far; once the building holds supplies that treat a wound, a survivor takes the TREAT
+// order, and the wounds treated are followed (a treated wound's course stops, so the tally counts
+// the changes of treated wounds apart).
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +27,15 @@
     // Each survivor's wounds at the end of the last turn, and the wounds treated so far.
     private readonly Dictionary<AgentWorldData, List<Injury>> wounds = new Dictionary<AgentWorldData, List<Injury>>();
     private readonly HashSet<Injury> treated = new HashSet<Injury>();
+    // The severity each wound had at the end of the last turn: a wound that gets worse stays the same
+    // wound, so the lists above do not show it.
+    private readonly Dictionary<Injury, string> severities = new Dictionary<Injury, string>();
+    // The wound changes of the run so far, and how many of them no injury update told, the wound's
+    // template does not allow, or befell a treated wound.
+    private int changes;
+    private int untold;
+    private int unallowed;
+    private int changedTreated;
 
     private void OnEnable()
     {
@@ -57,15 +68,19 @@
         if (treat != null && !treat.Assigned.Any())
             Console.WriteLine("TREAT " + SurvivorManagerGameEntity.Orders.AssignAgentToOrder(OrderTemplate.Flags.TREAT, home, injured.First()) + " (" + injured.First().Identity.FirstName + ")");
 
-        NextTurn(updates.Any(), "Injury job done.", "No wound changed", MaxTurns);
+        // Only an injury update ends the run early; a wound may have changed without one.
+        NextTurn(updates.Any(), "Injury job done.", changes == 0 ? "No wound changed" : "Wounds changed, but no injury update told of it", MaxTurns);
     }
 
     /// <summary>
-    /// What became of each wound since the last turn: gone or changed, told by the hour's injury
-    /// update or not, and allowed by its template at its age or not; the wounds new this hour.
+    /// What became of each wound since the last turn: gone or changed (a wound still there changed
+    /// when its severity did, or when the hour's injury update says it got worse), told by that
+    /// update or not, and allowed by its template at its age or not; the wounds new this hour; the
+    /// tally of the run's changes, if there were any this hour.
     /// </summary>
     private void Follow(List<StatusData.InjuryUpdateResult> updates)
     {
+        var changesBefore = changes;
         foreach (var survivor in DomainGameEntity.CurrentModel.Player.Survivors)
         {
             var now = survivor.Status.IsAlive ? survivor.Status.GetInjuries().ToList() : new List<Injury>();
@@ -73,7 +88,8 @@
             if (!wounds.TryGetValue(survivor, out before))
                 before = new List<Injury>();
             var update = updates.FirstOrDefault(u => u.Agent == survivor);
-            foreach (var injury in before.Where(i => survivor.Status.IsAlive && (!now.Contains(i) || update != null && update.Worsened.Contains(i))))
+            foreach (var injury in before.Where(i => survivor.Status.IsAlive
+                && (!now.Contains(i) || SeverityOf(i) != severities[i] || update != null && update.Worsened.Contains(i))))
             {
                 var told = update != null && (update.Healed.Contains(injury) || update.Worsened.Contains(injury) || update.Progressed.ContainsKey(injury));
                 var hours = (TimeManager.GameWorldTime - injury.StartTime).TotalHours;
@@ -82,17 +98,39 @@
                 // quarter of its duration, and gets worse or turns into another once past all of it.
                 var allowed = !treated.Contains(injury) && duration != null && (update != null && update.Healed.Contains(injury)
                     ? injury.Template.IsSelfHealing && hours >= duration / 4 : hours >= duration && injury.Template.Progressions.Any());
-                Console.WriteLine("Wound course: " + Describe(injury) + (now.Contains(injury) ? " changed" : " gone") + " after " + Math.Round(hours) + "h; told " + told + "; as its template says " + allowed);
+                var outcome = " gone";
+                if (now.Contains(injury))
+                    outcome = SeverityOf(injury) == severities[injury] ? " changed" : " changed from " + severities[injury];
+                Console.WriteLine("Wound course: " + Describe(injury) + outcome + " after " + Math.Round(hours) + "h; told " + told + "; as its template says " + allowed);
+                changes++;
+                if (!told)
+                    untold++;
+                if (!allowed)
+                    unallowed++;
+                if (treated.Contains(injury))
+                    changedTreated++;
             }
             foreach (var injury in now.Except(before))
                 Console.WriteLine("New wound: " + Describe(injury));
             wounds[survivor] = now;
+            foreach (var injury in now)
+                severities[injury] = SeverityOf(injury);
         }
+        if (changes > changesBefore)
+            Console.WriteLine("Wound changes so far: " + changes + "; untold " + untold + ", not as the template says " + unallowed + ", of treated wounds " + changedTreated);
+    }
+
+    /// <summary>
+    /// The wound's severity now, in the words the job prints and compares.
+    /// </summary>
+    private static string SeverityOf(Injury injury)
+    {
+        return injury.CurrentSeverity.Name.ToLower();
     }
 
     private static string Describe(Injury injury)
     {
-        return injury.Agent.Identity.FirstName + "'s " + injury.Name.ToLower() + " (" + injury.CurrentSeverity.Name.ToLower() + ", self-healing " + injury.Template.IsSelfHealing
+        return injury.Agent.Identity.FirstName + "'s " + injury.Name.ToLower() + " (" + SeverityOf(injury) + ", self-healing " + injury.Template.IsSelfHealing
             + ", " + (injury.Template.Duration?.TotalHours.ToString() ?? "no") + " hours)";
     }
 }
